The forecast for a volley counts every gun against the full ammo stores, as if nothing else were about to draw on them. Barrels that fired earlier and are still waiting to load will use the same piles, so the captain can be promised reloads that never come. The forecast should allow for waiting barrels on the same ship, in the order all the barrels fall due, and the shortage it names should be that of the first volley gun to miss out in that order. Barrels that are due should also load in that order, rather than newest first.

Forecast answers one question for the captain: how many of the guns about to fire will load again, and what the first that will not is short of. It builds one KwAmmoTally from the store it is handed and lets each gun in firing pay from it in list order. That is sound for the volley taken alone, since an earlier payment leaves less for a later gun.

What it leaves out is the queue. Every barrel that fires gets an entry in queued, and its load is only paid for once its due time comes. Between the shot and that moment the ammo is still in the stores, so a forecast made in the meantime sees ammo that is already spoken for. The number is too high exactly when a captain fires groups of guns in quick succession, which is when it matters most.

Take two guns waiting to load and four more about to fire, all with the same rest and each load costing one unit, with four units in the stores. Under the present lines the four firing guns each pay from a fresh tally of four, so the forecast is 4 and shortOf stays null. The two waiting guns then fall due first and take two units, and only two of the volley load. With the waiting guns drawing on the tally first, the forecast becomes 2, and shortOf names what the third gun of the volley lacks.

The simplest cure would be to charge all waiting barrels before the volley. That is wrong when guns rest for different times. Suppose a heavy gun with a 20 s rest fires at 9 s, so it is due at 29 s, and a light gun with a 4 s rest fires at 10 s, so it is due at 14 s. With ammo for just one load, the light gun gets it. Charging the heavy gun first would forecast 0, while the true answer is 1. So the waiting barrels and the volley have to be merged by due time, and the tally drawn down along that single line.

For the line to be honest, Tick has to serve barrels in the same order, and today it does not. It walks queued from the end so that RemoveAt skips nothing, which means that of two barrels due in the same tick the one queued last loads first. If the ammo covers only one, the later gun gets it, while the comment in Forecast says later guns come up short first. The count often survives that, but with guns of different cost or ammo kind neither the count nor the shortage is reliable.

I therefore keep queued sorted as entries arrive. Fired finds the first entry with a later due time and inserts in front of it, or at the end if there is none. Comparing strictly with greater-than keeps barrels that are due together in the order they fired. Sorting in Tick instead would repeat the work every call, whereas shots are rare by comparison.

With the queue in order, Tick walks forward and moves its index on only when an entry stays; after a removal the next entry has slid into the same position. It can also stop at the first entry that is not due, because everything behind it is due no earlier. The rule for staying is untouched: Wait and Asked keep an entry, up to GiveUp seconds past its due time. One gap remains: a barrel whose result is Asked stays in place while the one behind it gets its turn, so a later barrel can still overtake it. Making the whole queue wait on one ask seems worse to me than an occasional forecast that is off by one.

Not every queue entry belongs in the forecast. A barrel for which Ready answers Gone will be dropped without loading, so it must not claim anything. A barrel that is itself in the volley is skipped as a waiting one, because its wait restarts with this shot and it is already counted as a volley gun. Without that check, a forecast taken after the shots are registered would charge each gun twice.

Ships need care too. The store covers one ship's piles and the captain's pack, so a barrel waiting on another ship should not draw on these piles. I compare KwPileAsk.ShipOf for the waiting arm with that of the first arm in the volley, which assumes a volley comes from a single ship; callers pass one store for the whole list, so that probably holds. A barrel on another ship could still compete for the captain's pack, and I accept that, since charging it to the piles would be the larger error.

Nothing changes in the signature of Forecast, and both values keep their meaning: callers store the result as the volley's reload count and the shortage beside it. Waiting barrels pay but are never counted and never set shortOf, since the figures describe the order being given. The one shift in shortOf is that first now means first to fall due, which equals list order when all rests are the same. An empty volley still gives 0 and null, and it has to return before the first arm is read.

The due time of a volley gun is worked out as the current time plus its rest, the same sum Fired uses, so I put it in one small helper. If the guns fire slightly staggered, their real due times will trail the estimate a little, which probably only matters against a waiting barrel due at almost the same instant. For the merge I use OrderBy rather than List.Sort because OrderBy is stable, so equal due times keep waiting barrels ahead of the volley and the volley in its own order.

Tests should pin the two-waiting, four-firing case at 2 with a shortage named, and the heavy and light case at 1. They should also check that a waiting barrel on another ship changes nothing, that a volley gun already in the queue is charged once, and that an empty queue with equal rests gives the same count as today. For Tick, two barrels due together with ammo for one should leave the first one loading, and a removal in the middle of the queue should not cause the next due barrel to be passed over.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside;
@@ -23,16 +24,24 @@
         queued.RemoveAll(q => q.arm == arm);
         // The barrel falls due Rest seconds after this shot. A shot at 10 s with a 4 s rest is due
         // at 14 s.
-        queued.Add((arm, captain, kind, Time.time + arm.Design.Reload.Rest));
+        var due = Due(arm);
+
+        // The entry goes in ahead of the first that falls due later. Barrels due together keep the
+        // order they fired in.
+        var place = queued.FindIndex(q => q.at > due);
+        queued.Insert(place < 0 ? queued.Count : place, (arm, captain, kind, due));
     }
 
     public static void Tick()
     {
-        // Walking backward lets RemoveAt drop entries without skipping the next one.
-        for (var p = queued.Count - 1; p >= 0; p--)
+        // Walking forward gives the stores to whichever barrel fell due first. The place moves on
+        // only past an entry that stays, so RemoveAt never skips the next one.
+        var p = 0;
+        while (p < queued.Count)
         {
             var (arm, captain, kind, at) = queued[p];
-            if (Time.time < at) continue;
+            // The queue is in due order, so nothing behind this one is due either.
+            if (Time.time < at) break;
 
             var begun = Begin(arm, captain, kind);
             // An entry stays only while the result is Wait or Asked, and never past GiveUp seconds
@@ -42,6 +51,10 @@
                 || Time.time > at + GiveUp)
             {
                 queued.RemoveAt(p);
+            }
+            else
+            {
+                p++;
             }
         }
     }
@@ -95,25 +108,65 @@
         return state.ShotAge >= arm.Design.Reload.Rest ? KwReload.Ready : KwReload.Wait;
     }
 
-    // How many of a volley will load, against the stores as they are now, and
-    // what the first that will not is short of.
+    // How many of a volley will load, against the stores as they are now less
+    // what barrels already waiting will take, and what the first to fall due
+    // that will not load is short of.
     public static int Forecast(List<KwArm> firing, KwAmmoStore store, out string shortOf)
     {
-        // One tally serves the whole volley, so each gun's payment draws down what the next can
-        // use. Later guns come up short first.
+        // One tally serves every load to come, so each gun's payment draws down what the next can
+        // use. Guns that fall due later come up short first.
         var tally = new KwAmmoTally(store);
         var loads = 0;
         shortOf = null;
 
-        foreach (var arm in firing)
+        foreach (var (arm, kind, _, volley) in Line(firing))
         {
-            var kind = arm.Link.Zdo.GetInt(arm.Link.LoadKind);
-            if (KwArmReload.Pay(arm.Def, tally, kind, out _) >= 0) loads++;
+            var paid = KwArmReload.Pay(arm.Def, tally, kind, out _) >= 0;
+
+            // A barrel that was already waiting only draws on the tally. It is no part of the count.
+            if (!volley) continue;
+
+            if (paid) loads++;
             else shortOf ??= KwArmReload.Short(arm.Def, tally, kind);
         }
 
         return loads;
     }
 
+    // Every load that will draw on a volley's stores, in the order the barrels fall due: the
+    // volley's own, and those still waiting on the same ship.
+    static List<(KwArm arm, int kind, float at, bool volley)> Line(List<KwArm> firing)
+    {
+        var line = new List<(KwArm arm, int kind, float at, bool volley)>();
+        if (firing.Count == 0) return line;
+
+        var ship = KwPileAsk.ShipOf(firing[0]);
+        foreach (var (arm, captain, kind, at) in queued)
+        {
+            // A barrel of this volley starts its wait afresh, and is added below.
+            if (firing.Contains(arm)) continue;
+
+            // A barrel that can no longer load takes nothing, and another ship has its own piles.
+            if (Ready(arm, captain) == KwReload.Gone || KwPileAsk.ShipOf(arm) != ship) continue;
+
+            line.Add((arm, kind, at, false));
+        }
+
+        foreach (var arm in firing)
+        {
+            line.Add((arm, arm.Link.Zdo.GetInt(arm.Link.LoadKind), Due(arm), true));
+        }
+
+        // OrderBy keeps equal due times as they stand: waiting barrels first, then the volley.
+        return line.OrderBy(l => l.at).ToList();
+    }
+
+    // When a barrel that fires now falls due to load.
+    static float Due(KwArm arm)
+    {
+        return Time.time + arm.Design.Reload.Rest;
+    }
+
+    // Kept in due order by Fired.
     static readonly List<(KwArm arm, Player captain, int kind, float at)> queued = [];
 }
